A FLEX configuration file can carry only one title and one description for Self-Support, so in a multilingual environment every user sees the same wording whatever their display language. Administrators should be able to add translations in the Information section by putting a language in brackets after the key, such as `Title[de]=...` or `Description[fr-CH]=...`. When the file is loaded, the text closest to the current UI language should be used, going from regional to general language and then to the plain entry. Files with only plain entries must give the same title and description as today.

The Information section gives Self-Support two texts, and the present code stores each of them directly: the switch on the trimmed, upper-cased key knows exactly two cases, TITLE and DESCRIPTION, and writes the value straight into the property of that name. There is room for one title and one description per file, and nothing in that switch knows about languages.

An administrator who serves German and English users therefore has to choose one language or squeeze both into one line. Writing `Title[de]=E-Mail` does not help today, because the key becomes `TITLE[DE]`, matches neither case and is silently dropped. That silence is also what makes this spelling a good one to claim: it has no meaning yet, so giving it one takes nothing away from a file that only uses the plain keys.

I keep the language inside the key and do not introduce sections per language. A bracket after the key name is easy to read, stays next to the plain entry it translates, and lets the two-way split into key and value continue to work as it is. A separate section per language would need more section names to look for and would scatter the texts of one application over the file. It also matters that the bracket comes after the name, since a line that begins with a bracket looks like a section header.

The core of the change is to stop assigning the properties while still reading. A specific entry may come before or after a general one, and deciding during the loop would mean remembering how good the current match is. Instead I collect titles and descriptions in two dictionaries keyed by language, and choose once after the loop. The order of different languages in the file then has no influence on the result.

For the choice I rely on the culture hierarchy that the platform already offers. `CultureInfo.CurrentUICulture` gives the language the user interface runs in, and each culture has a `Parent` that leads to the invariant culture. From `de-CH` the walk goes to `de` and then to the invariant culture. If I store plain entries under the invariant culture's name, the plain text becomes the last step of the same walk and needs no special branch. It also handles languages with a script level between region and language, which cutting the name at the hyphen would get wrong.

A concrete example: the section holds `Title=Mail`, `Title[de]=E-Mail` and `Title[de-CH]=Post`. The present code yields `Mail` for everyone, since the two bracketed keys fall through the switch. With the new code a user on `de-CH` gets `Post`, a user on `de-AT` finds nothing under the regional name and gets `E-Mail` from `de`, and a user on `fr-FR` passes through `fr` and ends at `Mail`.

The second example is a file with nothing but `Title=Mail` and `Title=Inbox`. Today the later line overwrites the earlier one and the title is `Inbox`. Under the new code both lines write to the same dictionary slot, so the later one still wins, and every walk ends at that slot. That is the compatibility I care about most: plain files give the same answer under every UI language.

Empty values keep their present treatment. The check for an empty value stays in front of the switch, so `Title=` still does not clear an earlier title. For translations this has a useful consequence: an untranslated placeholder such as `Title[de]=` is simply not stored, and a German user falls back to the plain title instead of seeing a blank one. The comment above that check describes overriding in terms of a single title, so it has to say that this now works per language.

It can happen that a file has only translations and none of them fits the user. In that case the walk reaches the invariant culture without finding anything and the property is null, which is also what it is today when no title is given. I considered taking the first translation available, but that would show a text in an arbitrary language. An administrator who wants a general fallback writes a plain entry, and that rule is easy to explain.

Title and description are selected independently. If only the title is translated, a German user sees a German title with the general description. Tying the two together would mean discarding a perfectly good translation because its counterpart is missing, which seems worse. Similarly, an entry for `fr-FR` is not offered to a `fr-CH` user, because it is not on that user's path; a text meant for all French speakers belongs under `fr`.

Reading the key needs some tolerance, since these files are probably often edited by hand. The existing code trims the key and ignores its case, so the new pattern allows white-space around the name and inside the brackets, and the dictionaries compare language names without regard to case. `title [ DE ]` therefore works like `Title[de]`. A malformed key such as `Title[]` does not match the pattern, is treated as a plain key, and is ignored by the switch exactly as now. I never build a culture object from the text in the file, so a misspelt language cannot raise an exception; it just never matches.

The public surface does not need to grow. `ManagedApplications` passes `Title` on to the `ManagedApplication` constructor, and that line receives the selected text without any adjustment. Both properties remain plain strings with their setters. What does change is their meaning, so their documentation and the summary of the class should mention the language, because otherwise the next reader has no hint of why the same file yields different titles on two machines.

The moment of selection deserves a note as well. The constructor processes the section, so the texts are fixed for the UI culture of the thread that loads the file, and a later culture change has no effect on an existing object. I think that is acceptable for a list of applications that is presumably built in one go, but it still has to be checked that the loading thread runs with the user's UI culture. If loading ever moves to a background thread with a different culture, the wrong translation would appear, so I state this in the constructor.

Tests should write a small file, set the thread's UI culture and construct the object. They should pin the three-step walk from region to language to plain entry, both with translations before and after the plain line. Further cases are a repeated entry for one language, an empty translation falling back, a description translated without a title, mixed case and spaces in the key, and null when only a foreign translation exists. One test with plain entries alone, run under two different cultures, guards existing files.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Represents a FLEX configuration file.
-    /// Reads the content of the file, detects special entries and detangles the file content into different sections.
+    /// Reads the content of the file, detects special entries and detangles the file content into different sections.<para/>
+    /// Title and description may be given in several languages, e.g. "Title[de]=..." next to "Title=...";
+    /// the texts that fit the current UI culture best are used.
     /// </summary>
     internal class FlexConfigurationFile
     {
@@ -27,6 +29,8 @@
             // Metadata is extracted before Information because ExtractSection removes the lines it
             // returns from fileContent, so each section is consumed exactly once.
             ProcessMetadataSection();
+            // Title and Description are chosen here for the UI culture of the loading thread;
+            // a later change of that culture does not affect this object.
             ProcessInformationSection();
         }
 
@@ -93,6 +97,12 @@
 
             if (section != null)
             {
+                // All texts are collected by language first and selected after the loop, so the
+                // order of different languages in the file does not matter. Entries without a
+                // language are stored under the name of the invariant culture.
+                var titles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                var descriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (var sectionLine in section)
                 {
                     // Split with a count of 2 keeps any further '=' inside the value, e.g.
@@ -106,17 +116,25 @@
                         string value = keyValuePair[1].Trim();
 
                         // Empty values are ignored, so "Title=" does not clear a title set
-                        // earlier; a later non-empty key overrides an earlier one.
+                        // earlier, and a lone "Title[de]=" counts as a missing translation.
+                        // A later non-empty key overrides an earlier one for the same language.
                         if (!string.IsNullOrEmpty(value))
                         {
-                            switch (keyValuePair[0].Trim().ToUpperInvariant())
+                            string language;
+                            string name = ParseInformationKey(keyValuePair[0], out language);
+
+                            switch (name)
                             {
-                                case "TITLE": Title = value; break;
-                                case "DESCRIPTION": Description = value; break;
+                                case "TITLE": titles[language] = value; break;
+                                case "DESCRIPTION": descriptions[language] = value; break;
                             }
                         }
                     }
                 }
+
+                // Both texts are selected independently, so a file may translate only one of them.
+                Title = SelectText(titles);
+                Description = SelectText(descriptions);
             }
         }
 
@@ -171,6 +189,54 @@
             }
         }
 
+        /// <summary>
+        /// Splits the key of an 'Information' entry into its name and its optional language.
+        /// For example, "Title[de-CH]" has the name "TITLE" and the language "de-CH".
+        /// </summary>
+        /// <param name="rawKey">The text in front of the equals sign.</param>
+        /// <param name="language">The language given in brackets or the name of the invariant culture, if there is none.</param>
+        /// <returns>The name of the entry in upper case, without the language.</returns>
+        private static string ParseInformationKey(string rawKey, out string language)
+        {
+            Match match = Regex.Match(rawKey, LocalizedKeyPattern);
+
+            if (!match.Success)
+            {
+                // Malformed keys like "Title[]" end up here as well. They keep their brackets and
+                // are therefore not recognised as a title or description.
+                language = CultureInfo.InvariantCulture.Name;
+                return rawKey.Trim().ToUpperInvariant();
+            }
+
+            // The language is not validated; an unknown one simply never matches a UI culture.
+            language = match.Groups["language"].Value;
+            return match.Groups["name"].Value.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Selects the text that fits the current UI culture best.
+        /// </summary>
+        /// <param name="texts">The available texts by language.</param>
+        /// <returns>The selected text or null, if there is neither a fitting translation nor a text without a language.</returns>
+        private static string SelectText(IDictionary<string, string> texts)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            string text;
+
+            // Walks from the specific culture over its parents to the invariant culture, e.g.
+            // "de-CH", then "de", then the entry without a language.
+            while (!texts.TryGetValue(culture.Name, out text))
+            {
+                // The invariant culture is its own parent, so the walk has to stop here.
+                if (culture.Name == CultureInfo.InvariantCulture.Name)
+                    return null;
+
+                culture = culture.Parent;
+            }
+
+            return text;
+        }
+
         #endregion
 
         #region Fields
@@ -196,6 +262,12 @@
         private const string SectionInformation = "Information";
 
         /// <summary>
+        /// Pattern of a key with a language inside the information section, e.g. "Title[de]" or "Description[fr-CH]".
+        /// White-space around the name and the language is allowed and not part of the groups.
+        /// </summary>
+        private const string LocalizedKeyPattern = @"^\s*(?<name>[^\[\]]+?)\s*\[\s*(?<language>[A-Za-z0-9\-]+)\s*\]\s*$";
+
+        /// <summary>
         /// Special line indicating an OS specific configuration file.
         /// </summary>
         private const string OsSpecificConfigurationLine = "OsSpecific";
@@ -230,12 +302,14 @@
         public bool IsMandatory { get; set; }
 
         /// <summary>
-        /// Optional title in Self-Support.
+        /// Optional title in Self-Support.<para/>
+        /// Loaded in the language that fits the UI culture best; null, if the file has no suitable title.
         /// </summary>
         public string Title { get; set; }
 
         /// <summary>
-        /// Optional description in Self-Support.
+        /// Optional description in Self-Support.<para/>
+        /// Loaded in the language that fits the UI culture best; null, if the file has no suitable description.
         /// </summary>
         public string Description { get; set; }
 
